Each party letter should let level designers control its vanish effect. Today the effect always appears exactly where the letter stood when the level started, and once a pickup switches it on, nothing here switches it off again. Designers need to set, per letter, how far from the letter the effect appears and how long it stays before being hidden. A shifted effect position should be visible in the scene view while the letter is selected. The effect should also appear where the letter is when collected, even if it has moved. Letters left at default settings and standing still must behave as they do now.

The vanish particle has a very simple life today. Start instantiates it, copies the letter's position onto it and deactivates it. On pickup, OnTriggerEnter calls SetActive(true) on it, provided the quality setting allows the effect and the object exists. Nothing is adjustable: the place is the letter's pivot at Start, and the lifetime is open-ended, because this path never calls SetActive(false) again.

Both limits matter to someone dressing a level. A letter whose pivot sits low, or close to a ramp, may want its effect raised or pulled clear of the geometry, and the only way to get that now is to move the letter itself, which also moves its trigger. As for lifetime, if the effect loops it keeps playing for the rest of the level, and if it is one-shot an active object still lingers with nothing to do. I don't know which kind the prefab is, so I treat duration as a per-letter choice and don't impose a number.

So I add two serialized fields beside CollisionMask: an offset that defaults to zero and a duration that defaults to 0. Zero or less means the particle is left active, which is the present result. The defaults matter because LevelScenes adds this component through AddComponent and passes no settings, so those letters must get what they get today. Letters already saved in scenes should pick up the same initial values, since they hold no data for the new fields.

The offset could be applied in the letter's local space or along the world axes. I choose world axes. Pickups are often turned to face the player, and some probably spin; with a local offset, an effect meant to sit above or beside the letter would land somewhere that depends on the rotation at the moment of contact. Adding the vector to transform.position is predictable and matches what a designer reads in the inspector.

Applying the offset only in Start would be the smallest step, but it would keep the other weakness: the position is taken once, long before it is used. If a letter rides on something that moves, the effect goes off at the starting point. I therefore place the particle at the moment it is shown and drop the placement from Start. It is inactive in between, so its position has no visual meaning until then. For a letter that never moves, the position at pickup equals the one at Start, so the result is unchanged.

Take a letter at (10, 2, 5) with an offset of (0, 1.5, 0) and a duration of 2. Under the present lines there is nowhere to enter those values, and the effect appears at (10, 2, 5) and stays active. Under the new ones it appears at (10, 3.5, 5) and is deactivated after two seconds of game time. Now take a letter with default settings that is at (0, 1, 0) in Start and has been carried to (8, 1, 0) when touched. Today the effect shows at (0, 1, 0), eight units away from the pickup; afterwards it shows at (8, 1, 0), and with duration 0 it is never hidden.

For the timer I prefer Invoke to a coroutine. The score handler is told about the pickup right after the effect starts, and something there probably hides the letter. Deactivating a GameObject stops its coroutines, whereas a pending Invoke survives that. Destroying the particle after a delay would also survive, but it would remove the object for good, and the case without a score handler still has a use for it. If the letter itself is destroyed the timer goes with it and the effect stays active, which is no worse than now. HideVanishParticle checks for null, since the particle could be destroyed before the timer fires.

That no-handler case needs care. The letter counts as picked up only when a score handler exists, so without one OnTriggerEnter reaches the effect again. At present a repeated SetActive(true) on an active object does nothing visible. If I repositioned unconditionally, a second entry would drag a running effect along and queue a second timer. ShowVanishParticle therefore returns at once while the particle is active, so it keeps its place and its remaining time. Once hidden, a later entry can show it again. The comment there says later entries repeat the effect, so I reword it to match.

An offset is hard to judge from three numbers, so OnDrawGizmosSelected draws a green line from the letter to the effect position and a wire sphere there. I reuse c_gizmosRadius: a smaller marker would vanish inside the solid yellow sphere of radius 3 for small offsets. With a zero offset nothing extra is drawn. I put this ahead of the manager lookup, so it depends only on the letter, and the colour is set again before the spacing sphere, so that drawing keeps its blue.

A play mode test should pin down that a default letter's particle sits at the letter's position and is still active well after pickup; that a letter with offset and duration shows it at the sum of the two vectors and has it inactive once the time has passed; and that moving the letter before contact moves the effect. Deactivating the letter right after pickup and checking that the particle still gets hidden is worth a case of its own, because the choice of Invoke rests on it. Without a score handler, a second entry during the display should neither move the particle nor extend its time, and one after it should show it again.

@@ -3,7 +3,8 @@
  * enters its trigger, it shows its vanish particle, notifies the objective check and reports its
  * index to the score handler, after which further entries are ignored. The index is assigned by
  * SkatePartyLetterManager, and the editor gizmos show the manager's minimum spacing and any
- * letters closer than it.
+ * letters closer than it. Where the vanish particle appears and how long it stays can be set per
+ * letter; by default it appears at the letter and is not hidden again.
  */
 using UnityEngine;
 
@@ -23,14 +24,22 @@
 	[SerializeField]
 	private LayerMask CollisionMask = (1 << 18) | (1 << 24);
 	
+	// Added to the letter's position along the world axes, so that a turned or spinning letter
+	// does not swing its vanish particle around.
+	[SerializeField]
+	private Vector3 m_vanishOffset = Vector3.zero;
+	
+	// Seconds of game time before the vanish particle is hidden again. Zero or less leaves it
+	// active.
+	[SerializeField]
+	private float m_vanishDuration = 0.0f;
+	
 	private void Start()
 	{
 		if (SkateboardQualitySettings.Instance.GetCurrentQuality ().PickupVanishEffect.GetValue(CONST.GAME_MODE))
 		{
-			// The vanish particle is created inactive at the letter's position and only activated
-			// on pickup.
+			// The vanish particle is created inactive; it is placed and activated only on pickup.
 			vanishParticle = (GameObject)Instantiate(Resources.Load("Prefabs/3D/Pickupvanish_prefab_red"));
-			vanishParticle.transform.position = gameObject.transform.position;
 			vanishParticle.SetActive(false);
 			if (SkateLevelInfo.Instance.vanishParticlesParent != null)
 			{
@@ -44,6 +53,14 @@
 	{
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawSphere(transform.position, c_gizmosRadius);
+		
+		if (m_vanishOffset != Vector3.zero)
+		{
+			// Shows where the vanish particle will appear when that is not at the letter itself.
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(transform.position, GetVanishPosition());
+			Gizmos.DrawWireSphere(GetVanishPosition(), c_gizmosRadius);
+		}
 		
 		SkatePartyLetterManager t_skatePartyLetterManager = FindObjectOfType<SkatePartyLetterManager>();
 		Gizmos.color = new Color(0.0f, 0.0f, 1.0f, 0.2f);
@@ -63,6 +80,36 @@
 		}
 	}
 	
+	private Vector3 GetVanishPosition()
+	{
+		return transform.position + m_vanishOffset;
+	}
+	
+	private void ShowVanishParticle()
+	{
+		// While it is still showing, it keeps its place and its remaining time.
+		if (vanishParticle.activeSelf)
+		{
+			return;
+		}
+		// Placed here rather than in Start, since the letter may have moved by the time of pickup.
+		vanishParticle.transform.position = GetVanishPosition();
+		vanishParticle.SetActive(true);
+		if (m_vanishDuration > 0.0f)
+		{
+			// Unlike a coroutine, Invoke still fires if the letter is deactivated after pickup.
+			Invoke("HideVanishParticle", m_vanishDuration);
+		}
+	}
+	
+	private void HideVanishParticle()
+	{
+		if (vanishParticle != null)
+		{
+			vanishParticle.SetActive(false);
+		}
+	}
+	
 	private void OnTriggerEnter(Collider aCollider)
 	{
 		if (aCollider == null ||
@@ -77,7 +124,7 @@
 			if (SkateboardQualitySettings.Instance.GetCurrentQuality().PickupVanishEffect.GetValue(CONST.GAME_MODE) &&
 				vanishParticle != null)
 			{
-				vanishParticle.SetActive(true);
+				ShowVanishParticle();
 			}
 			if (SkateboardObjectiveManager.FindAllLettersCheck != null)
 			{
@@ -87,7 +134,8 @@
 			{
 				SkatingScoreHandler.INSTANCE.OnPartyLetterPickup(m_partyLetterIndex);
 				// The letter counts as picked up only when a score handler exists, so without one,
-				// later entries repeat the effect and the objective call.
+				// later entries repeat the objective call, and show the effect again once it has
+				// been hidden.
 				m_isPickedUp = true;
 			}
 		}
